In the hover state's ToHashtable, Enabled, LineWidth and LineWidthPlus each spell out the same compare-with-baseline-then-write step by hand. State that rule once, so a property can't end up checked against the wrong baseline or written under the wrong key. The emitted options must stay exactly as they are.

Enabled, LineWidth and LineWidthPlus follow one rule: if the value differs from its _DefaultValue partner, write it to h under its option name. Each spells that out as a four-line block naming the property twice and the baseline once. The blocks differ only in names, which is where a copy-and-paste slip hides: a LineWidthPlus block testing LineWidth_DefaultValue would compile without complaint. I want one private method holding the rule, and one line per property giving key, value and baseline.

The three properties do not share a type, since Enabled is a nullable bool and the widths are nullable doubles, so the method takes object parameters and compares with object.Equals. Using != on object parameters would compare references, and two separately boxed equal numbers would look different. Boxing a nullable gives either the plain boxed value or null, and h.Add already boxes the same way, so the stored values do not change. A generic method would also work, but it buys little when the table stores objects anyway.

Some cases for illustration. Enabled defaults to true: true writes nothing, while false writes false under "enabled" and null writes a null entry, both now and afterwards. With a LineWidthPlus baseline of 1, a value of 1 is skipped and 0 is stored as 0 either way. With a null LineWidth baseline, null is skipped and 2.5 is stored. The one place where != and Equals disagree on doubles is NaN against NaN, which would need a NaN baseline, and that makes no sense for a line width.

I leave AnimationBool alone because it assigns through the indexer, probably so that it can replace an "animation" entry that is already there; Add would throw on a duplicate key. Halo and Marker ask the nested object whether it is dirty, which is a different rule. The calls stay in their present positions, so keys go in in the same order. SplineSeriesStates relies on IsDirty and ToHashtable, and neither signature moves. A test should pin equal, different and null values for each of the three properties, checking both whether the key is present and what it holds.

@@ -100,22 +100,13 @@
                 this.h["animation"] = this.AnimationBool;
             }
             // Enabled defaults to true, so only false or null is written.
-            if (this.Enabled != this.Enabled_DefaultValue)
-            {
-                this.h.Add("enabled", this.Enabled);
-            }
+            this.AddIfChanged("enabled", this.Enabled, this.Enabled_DefaultValue);
             if (this.Halo.IsDirty(highcharts))
             {
                 this.h.Add("halo", this.Halo.ToHashtable(highcharts));
             }
-            if (this.LineWidth != this.LineWidth_DefaultValue)
-            {
-                this.h.Add("lineWidth", this.LineWidth);
-            }
-            if (this.LineWidthPlus != this.LineWidthPlus_DefaultValue)
-            {
-                this.h.Add("lineWidthPlus", this.LineWidthPlus);
-            }
+            this.AddIfChanged("lineWidth", this.LineWidth, this.LineWidth_DefaultValue);
+            this.AddIfChanged("lineWidthPlus", this.LineWidthPlus, this.LineWidthPlus_DefaultValue);
             if (this.Marker.IsDirty(highcharts))
             {
                 this.h.Add("marker", this.Marker.ToHashtable(highcharts));
@@ -134,6 +125,15 @@
             return h;
         }
 
+        // The values arrive boxed, so they are compared with Equals and not by reference.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                this.h.Add(key, value);
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             // This returns "" unless ToHashtable has already filled the table.
